The hero introduction view works out collection progress once, when it opens. If the player gains or loses activation items while it is on screen, the numbers, the bar and the activation offer all stay as they were, and only reopening the view puts them right. Progress and the offer should follow the owned count for as long as the view is up, and pressing activate should rely on the current count, staying open with fresh numbers if the items no longer suffice. A hero that requires no items should show a full bar instead of an undefined fill.

Today OnShow stores the hero and runs UpdateName, UpdatePosition and UpdateStone once each. UpdateStone asks the item controller for the owned count, reads activate_item_count, writes both into the gather_progress label and slider, and compares them to decide whether activation is offered. OnShow calls it only that one time, so everything on screen is a snapshot from the moment of opening.

That snapshot matters because this view exists to tell the player how close they are. Take a hero needing 30 items with 28 owned at opening. The label reads "28/30", the fill is about 0.93 and the comparison fails. If two more items arrive while the view is up, the label still says "28/30" and activation is still not offered. With the new behaviour the next check sees 30, the label becomes "30/30", the fill becomes 1 and the button gets its listener.

The opposite direction is worse. With 30 of 30 at opening the button is live, and its listener calls ActivateHero without looking at the count again. If five items go elsewhere in the meantime, the press still sends a request that the current count does not support, and the view closes straight after. The listener should count again first. With 25 left it redraws to "25/30" and returns, so the player sees why nothing was activated.

The cleanest source for this would be a notification from the item controller when a count changes. Nothing in the code I am working with uses one, and building one would reach well beyond this view. So I poll. The question asked is a single item count, and twice a second is quick enough to feel live without asking on every frame. The interval is a named constant, so it is easy to tune.

For something to poll from, I don't want to assume which per-frame hook XUI offers, or risk hiding a method it already has. The gather_progress label is an NGUI widget and therefore a component on a game object, so a small private MonoBehaviour can sit next to it and call back into the view. Unity only runs its Update while that object is active and the component is enabled, which means a deactivated view stops asking by itself.

A coroutine started on the label would be shorter, but it has to be started while the object is active, and I can't be sure the hierarchy is already active when OnShow runs. An enabled component simply begins ticking once its object becomes active. OnEnable also resets the next check time to zero, so a view that was inactive for a while checks on its first frame back instead of waiting out an old interval.

The component is created in OnStart, next to the model previewer lookup. It starts disabled because m_hero is not set yet. OnShow switches it off before replacing m_hero and back on only after all three update steps have finished. If one of them throws into the existing catch, the check never runs against a half-filled view. I expect OnStart to run once per view instance, since the previewer is set up there too, and that is worth confirming because a second run would add a second component.

Each check compares the current count with the one last drawn and calls UpdateStone only when they differ. That keeps the label, slider and button untouched while nothing changes. Reusing UpdateStone also keeps one place that decides what a count means. It sets the activate listener again when the count suffices, which already happens on every show, so I rely on SetListener replacing the earlier handler exactly as the present code must.

Errors need some thought, because the check runs outside the try block in OnShow. If the main actor disappears while the view is up, the count lookup throws, and would throw again every half second. The check therefore catches the exception, stops the watch and logs through GlobalManager.LogException as the other methods do. The result is one log entry, and the next successful show starts the watch again.

Closing needs care as well. Whether CloseUI deactivates the object at once or only later is something I would rather not depend on, so both ways out in this class, the activation listener and OnClickScreen, stop the watch before calling CloseUI. The helper that does this tolerates a missing component. OnStart swallows its exceptions, and a failure there must not leave a view that a tap can no longer close.

The fill calculation needs repair in the same place, since it is about to run more often. With a required count of zero and none owned, the float division gives 0/0, which is NaN, and that goes straight into the slider. The comparison 0 >= 0 already counts such a hero as ready, so the matching picture is a full bar. The new expression uses 1 when the requirement is not above zero. For 15 of 30 it still gives 0.5, and the label text keeps its form, so the zero case reads "0/0" beside a full bar.

Callers see no change in how the view is opened: the hero list still calls UIHeroIntro.Show(hero) with the same argument. What differs is confined to the open view: numbers that move, a button that can become available or be withdrawn, and a press that may keep the view open if the items are gone. The header comment describes activation as offered once the count is reached, so it should now say that progress is followed while the view is up.

A test should open the view at 28 of 30, raise the count to 30 and expect the label, fill and button to change within one interval. It should then lower the count just before pressing activate and expect no ActivateHero call and an open view with the lower number. Two more cases deserve pinning down: a zero requirement giving a fill of exactly 1, and a second hero shown in the same instance being measured against its own item and required count.

@@ -2,15 +2,21 @@
  * Introduces a hero the player has not activated yet: 3D model, name coloured by quality, position
  * texts, talent bars and collection progress for the hero's activation item. OnShow stores the
  * hero tree and runs the three update steps in order; UIHeroList opens this view through Show when
- * an unowned hero is tapped. Activation is offered only once the owned item count reaches the
- * required count, and any tap on the screen closes the view.
+ * an unowned hero is tapped. Progress follows the owned item count while the view is open, checked
+ * every STONE_CHECK_INTERVAL seconds. Activation is offered only while the owned item count reaches
+ * the required count, and any tap on the screen closes the view.
  */
 using System;
 using UnityEngine;
 
 public class UIHeroIntro : XUI
 {
+    // Seconds between two looks at the owned item count while the view is open.
+    private const float STONE_CHECK_INTERVAL = 0.5f;
+
     private JsonTree m_hero;
+    private StoneWatcher m_stoneWatcher;
+    private int m_shownStoneCount;
     private XModelPreviewer m_modelPreviewer;
 
     private UIHeroIntro()
@@ -26,6 +32,11 @@
 
             m_modelPreviewer = xWidget<XModelPreviewer>("ModelPreviewer");
             m_modelPreviewer.rttNo = 1;
+
+            // Sits on the progress label, so it goes quiet whenever the label is inactive.
+            m_stoneWatcher = xLabel("gather_progress").gameObject.AddComponent<StoneWatcher>();
+            m_stoneWatcher.onTick = CheckStone;
+            m_stoneWatcher.enabled = false;
         }
         catch (Exception e)
         {
@@ -39,11 +50,13 @@
         {
             base.OnShow(e);
 
+            WatchStone(false);
             m_hero = e.ps;
 
             UpdateName();
             UpdatePosition();
             UpdateStone();
+            WatchStone(true);
         }
         catch (Exception ee)
         {
@@ -83,13 +96,14 @@
     private void UpdateStone()
     {
         // 收集进度
-        ItemController itemCtrl = GlobalManager.main_actor.GetItemController();
-        int stone_count = itemCtrl.GetItemCount(m_hero.GetString("activate_item_id"));
+        int stone_count = CountStone();
         int need_count = m_hero.GetInt("activate_item_count");
+        m_shownStoneCount = stone_count;
         xLabel("gather_progress").text = stone_count + "/" + need_count;
-        // Float division gives the slider fill, so 15 of 30 stones fills it halfway; a required
-        // count of zero gives Infinity or NaN rather than throwing.
-        xWidget<UISlider>("gather_progress").value = (float)stone_count / (float)need_count;
+        // Float division gives the slider fill, so 15 of 30 stones fills it halfway; a hero that
+        // requires no stones is ready at once and gets a full bar.
+        xWidget<UISlider>("gather_progress").value =
+            need_count > 0 ? (float)stone_count / (float)need_count : 1f;
 
         if (stone_count >= need_count)
         {
@@ -98,9 +112,17 @@
 
             NGUIEx.SetListener(activate_hero_btn, delegate()
                 {
+                    // The button can lag behind the owned count by one check, so count again.
+                    if (CountStone() < m_hero.GetInt("activate_item_count"))
+                    {
+                        UpdateStone();
+                        return;
+                    }
+
                     // Activation is requested through the hero controller and the view closes
                     // right after, without waiting for a result.
                     GlobalManager.main_actor.GetHeroController().ActivateHero(m_hero.GetString("id"));
+                    WatchStone(false);
                     CloseUI();
                 }
             );
@@ -133,6 +155,61 @@
         base.OnClickScreen();
 
         // Any click on the screen closes this view after the base handling runs.
+        WatchStone(false);
         CloseUI();
     }
+
+    private int CountStone()
+    {
+        ItemController itemCtrl = GlobalManager.main_actor.GetItemController();
+        return itemCtrl.GetItemCount(m_hero.GetString("activate_item_id"));
+    }
+
+    private void CheckStone()
+    {
+        try
+        {
+            if (CountStone() != m_shownStoneCount)
+            {
+                UpdateStone();
+            }
+        }
+        catch (Exception e)
+        {
+            // A failed check would most likely fail again on every tick, so stop until next show.
+            WatchStone(false);
+            GlobalManager.LogException(e);
+        }
+    }
+
+    private void WatchStone(bool watching)
+    {
+        // Missing when OnStart failed; the view must still be able to close then.
+        if (m_stoneWatcher != null)
+        {
+            m_stoneWatcher.enabled = watching;
+        }
+    }
+
+    private class StoneWatcher : MonoBehaviour
+    {
+        public Action onTick;
+        private float m_nextTime;
+
+        private void OnEnable()
+        {
+            m_nextTime = 0f;
+        }
+
+        private void Update()
+        {
+            if (onTick == null || Time.realtimeSinceStartup < m_nextTime)
+            {
+                return;
+            }
+
+            m_nextTime = Time.realtimeSinceStartup + STONE_CHECK_INTERVAL;
+            onTick();
+        }
+    }
 }
